The init overlay goes away only when a terminate message arrives. It stays on top of everything and has no close button, so if the sender crashes or never starts, the user is left with a spinner they cannot dismiss.

Let whoever creates the overlay optionally give a longest time on screen, counted from when the window loads, after which it closes itself. A zero or negative limit should be refused. The creator should also be able to tell afterwards whether the overlay ran out of time or was told to go. Creating it without a limit must behave exactly as today.

The overlay has a single way out. CloseTimer_Tick runs once per second and shuts the window down only if _bClosing is true, and that flag stands for a terminate message received over the pipe. While no message comes, each tick writes its log line and does nothing else. The constructor sets Topmost to true, and the header comment says that this window, unlike OverlayInit, has no close button and no drag handling. A missing message therefore leaves a loading window above everything else, which the user can neither move aside nor close in any obvious way.

What is missing is an upper bound on the wait. How long is reasonable depends on what the creator is waiting for, so I don't want to choose a number inside the window. A built-in default would also change what the present caller gets: the prime bar view model creates the overlay with new OverlayInitV2() and passes nothing. The limit is therefore opt-in, and its absence means waiting without end, as now.

I keep a real parameterless constructor and chain it to a new one that takes a TimeSpan?, instead of giving one constructor a default argument. Source calls would compile either way, but anything that creates the window by reflection or from markup needs a constructor with no parameters, and already compiled callers bind to that exact signature. The parameterless form passes null, and null means no limit. A zero or negative value makes no sense as a display time and would close the window on an early tick, so it throws ArgumentOutOfRangeException before InitializeComponent runs and before anything else is set up.

The existing timer is the right place to check the limit. A second DispatcherTimer would need its own stop call and would create a second shutdown path that has to dispose the pipe server too. With the check in CloseTimer_Tick, both reasons for closing lead into the same block, which stops the timer and then deals with the pipe server. The price is precision: the window closes on the first tick at or after the limit, so it can stay up to about a second longer. For a loading screen that is fine, and the parameter's documentation says so.

One tempting shortcut is to set _bClosing when time runs out and leave the rest of the tick alone. That would be wrong, because the flag is static, shared by every OverlayInitV2 instance and never reset here. One overlay timing out would then make every later overlay close on its first tick. The timeout has to stay with the instance, so it is a local value in the tick handler plus an instance property, and the static flag keeps its single meaning.

Elapsed time comes from a Stopwatch, which System.Diagnostics already provides to this file, so changes to the system clock cannot shorten or stretch the limit. I start it in Window_Loaded and not in the constructor. The timer is set up during construction, so ticks can arrive before the window is shown, and a creator may build the overlay early and show it later. Until the window loads, Elapsed is zero, and since the limit must be positive, those ticks can never count as a timeout.

The creator also needs to know which ending happened, because running out of time probably means that the awaited component did not start. ClosedByTimeout carries that. It is set before the shutdown continues, so a handler on the window's Closed event can already read it. If the flag and the limit are both due on the same tick, the terminate message wins: timedOut is computed only when _bClosing is false. A message that really arrived should not be reported as missing.

A window can also be closed by other means, such as Alt+F4. The timer does not stop in that case, so a later tick could reach the limit and set ClosedByTimeout on a window the user had already closed. Overriding OnClosed to reset the stopwatch prevents this: Elapsed goes back to zero and stays there. The override does nothing else, so a window closed by hand keeps ticking until a terminate message, as it does today.

Take a limit of five seconds and no message. Today there is nowhere to give that limit, and at 4.6 or 5.6 seconds after loading the tick finds _bClosing false and leaves the window up. With the limit in place, the tick at 4.6 seconds still does nothing, while the one at 5.6 sets ClosedByTimeout to true and shuts the window down. With new OverlayInitV2() and a message after three seconds, the next tick closes the window with the same log text as now, and ClosedByTimeout stays false.

Tests should pin down that no limit never leads to a timeout, that TimeSpan.Zero and a negative value throw, that a short limit closes the window with ClosedByTimeout true, and that a second overlay created after a timeout does not close on its first tick. Ticks before loading and a window closed by hand deserve a case each. CloseTimer_Tick is internal, so a test with access to internals could call it directly instead of waiting for the timer, though it would still need an STA thread for the window.

@@ -3,6 +3,8 @@
  * pipe. ReceiveMsg, on a worker thread, sets a static flag through the UI dispatcher. A one-second
  * timer polls that flag, then stops, disposes the pipe server and closes the window. Unlike
  * OverlayInit, it has no close button and no drag handling, and it opens at a different position.
+ * The creator can also give a longest display time. The same timer then closes the window once that
+ * time is over, even if no terminate message has arrived.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Common.PipeUtility;
@@ -20,13 +22,46 @@
         PipeServer pipeServer;
         DispatcherTimer _timerClose = new DispatcherTimer();
         /// <summary>
+        /// Longest time the window waits for a terminate message. Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxDisplayTime;
+        /// <summary>
+        /// Runs from the moment the window is loaded until it is closed.
+        /// </summary>
+        private readonly Stopwatch _displayWatch = new Stopwatch();
+
+        /// <summary>
+        /// True if the window closed because its display time was over, false if it is still open
+        /// or was closed for any other reason. Already set when Closed is raised.
+        /// </summary>
+        public bool ClosedByTimeout { get; private set; }
+
+        /// <summary>
         /// Static and shared by every OverlayInitV2 instance. It is separate from OverlayInit's
         /// flag and is never reset here.
         /// </summary>
         private static bool _bClosing;
 
-        public OverlayInitV2 ()
+        /// <summary>
+        /// Creates an overlay that waits for the terminate message without a time limit.
+        /// </summary>
+        public OverlayInitV2 () : this(null)
         {
+        }
+
+        /// <param name="maxDisplayTime">
+        /// Longest time on screen, or null for no limit. It is checked once per second, so the
+        /// window can stay up to about a second longer.
+        /// </param>
+        public OverlayInitV2 (TimeSpan? maxDisplayTime)
+        {
+            if (maxDisplayTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDisplayTime));
+            }
+
+            _maxDisplayTime = maxDisplayTime;
+
             InitializeComponent();
             Topmost = true;
 
@@ -48,17 +83,32 @@
             Top = 180;
 
             Activate();
+
+            // The display time counts from here, not from construction, so a window that is
+            // created early and shown later still gets its full time.
+            _displayWatch.Start();
         }
 
         internal void CloseTimer_Tick (object sender, EventArgs e)
         {
             this.LogInfo("OverlayInitV2: CloseTimer_Tick");
 
-            // The flag is polled once per second. Shutdown happens on the first tick after the
-            // flag is set.
-            if (_bClosing)
+            // The flag and the display time are polled once per second. Shutdown happens on the
+            // first tick after the flag is set or the time is over. The flag wins if both apply.
+            // A timeout must not set the flag, because the flag is shared by all instances.
+            bool timedOut = !_bClosing && IsDisplayTimeOver();
+            if (_bClosing || timedOut)
             {
-                this.LogInfo("OverlayInitV2: CloseTimer_Tick _bClosing");
+                if (timedOut)
+                {
+                    this.LogInfo("OverlayInitV2: CloseTimer_Tick display time is over");
+                    ClosedByTimeout = true;
+                }
+                else
+                {
+                    this.LogInfo("OverlayInitV2: CloseTimer_Tick _bClosing");
+                }
+
                 _timerClose.Stop(); // Disarm Timer
 
                 if (pipeServer != null)
@@ -68,6 +118,18 @@
 
                 Close();
             }
+        }
+
+        private bool IsDisplayTimeOver ()
+        {
+            return _maxDisplayTime.HasValue && _displayWatch.Elapsed >= _maxDisplayTime.Value;
+        }
+
+        protected override void OnClosed (EventArgs e)
+        {
+            // A window that was closed by other means can no longer run out of time.
+            _displayWatch.Reset();
+            base.OnClosed(e);
         }
 
         private void ReceiveMsg (object obj)
